After a restore on the backup screen, the need to restart the service is easily lost. If the user declines the restart, or it fails, the menu comes back looking as it did before. Nothing says that the restored data is still waiting, and the restart cannot be tried again from there. A successful restart leaves no trace either.

The screen should remember this session's restore attempts, show the state of the last successful restore, and let the user retry the restart or mark it as done elsewhere. It should offer a history including failures, and the backup list should show when a file was last restored.

The backup screen treats a restore as finished once the restart question has been answered. The restart itself sits inside `PromptRestartService`. If the controller returns false, a yellow line says the service may need a manual restart, and after a key press control goes back to the menu loop. As the comment there says, the loop clears the screen on its next pass, so the hint disappears and nothing replaces it.

The menu cannot help, because it is fixed. It is built from `ListBackups`, `RestoreStored`, `RestoreExternal` and the Back row, with a page size of 4, whatever has happened before. The class summary states the cause plainly: nothing is kept between passes beyond the two injected services. The fact that a restored database is waiting for a restart exists only while one method is running.

Take a user who restores `daily.db` at 14:05 and accepts the restart, and the controller returns false. Today the hint appears, a key is pressed, and the same four rows come back. The only restart call on this screen sits behind a successful restore, so a second try from here means replacing the data again just to reach the question. That is a poor price for a service that was perhaps only slow to stop.

With the change, the same sequence leaves one attempt in `_attempts` with its state set to `Failed`. The next pass draws a yellow panel headed "Restart Needed" that names `daily.db`, the time, and the failed restart. The menu then has seven rows: the three fixed actions, "Restart Service Now", "Mark Service as Restarted", "View Restores This Session" and Back. If the second try succeeds, the panel turns green and the two restart rows go, which leaves five.

I considered looping inside `PromptRestartService` until the restart works or the user gives up. That covers a failure but not a refusal, and it holds the user in a question when they may want to look at the backup list first. A boolean for "restart pending" would be smaller, but it could not name the restored file, and it has no place for the failed attempts that the history should show. A short list of attempts covers both with one piece of state.

The list lives in the menu object. The main menu creates that object in its constructor and keeps it in a get-only property, and the application calls `Show` on that same property. So the reminder survives leaving the screen and coming back, for as long as the main menu object lives. I do not write it to disk: the screen can only vouch for what was done through it, and a stored flag would go stale far more easily.

Staleness is still possible within one run. The service may be restarted from a terminal or another part of the program, and this class would not hear of it. Asking the controller is no answer, because the only call I know of on it here is `Restart`. So the user gets "Mark Service as Restarted", which settles the reminder without touching the service. I prefer an explicit row to a timeout, which would only be a guess.

Two restores in a row need a rule. If `a.db` is restored and the restart is declined, and then `b.db` is restored, the data from `a.db` is no longer what a restart would pick up. `RecordAttempt` therefore marks the earlier waiting entry as `Superseded` before adding the new one as `Pending`. At most one entry is ever waiting, and it is always the last successful one. That is why `ShowRestoreStatus` can choose its colour by asking whether `AwaitingRestart` is null.

Failed attempts are recorded too, but they never create or clear a pending restart. A result with `Success` false and an exception out of the restore both end up with `NotNeeded`. If `a.db` is waiting and a later restore of `b.db` fails, the reminder for `a.db` stays. A crash halfway through could in principle leave the data in neither state, and this class has no means to judge that. What it can do is keep the failure text in the history, where the user finds it after the red panel has gone. A failed result is expected to carry a message, but the record falls back to a fixed text if it does not.

The restart can also throw. The exception then travels out of the action to the `catch` in `Show`, and I want that to stay so. To keep the reminder right in that case, `RestartService` sets the state to `Failed` before it calls the controller and moves it to `Restarted` only on a true result. The service names, `PelreTo` on Windows and `pelreto` elsewhere, move along unchanged, as do the spinner text and the hint for a false result.

The backup list gains a "Restored" column. It shows the time of the last successful restore of that file in this session, or a dash. Matching is by path, because two files in different folders can share a name. The user may type a relative path to a file that is also a stored backup, so paths are made absolute when recorded and again when compared, ignoring case on Windows only. On other systems a case-insensitive volume could miss a match, which costs a dash in a column and nothing more.

Text shown from the attempts needs care, because Spectre reads square brackets as markup. A path such as `/tmp/db[1].bak` or an exception message with brackets is stored raw and escaped where it is drawn, in the panel and in the history table. Storing it raw avoids escaping twice. The page size follows the number of rows, so nothing scrolls when the extra rows appear, and before any restore it is still 4 with the same rows in the same order.

The public surface stays as it is: the constructor takes the same two services and `Show` takes nothing, so the main menu and the application compile as before. The comments at the top of the file and on the class have to change, since both describe a screen with three actions and no memory. All new types are private and nested, as nobody else has a use for them.

A test can replace the facade and the controller through their interfaces, though driving the prompts probably needs a substitute console. It should pin down that a false restart result leaves the restart rows in the menu, that a true one removes them, and that a throwing controller counts as a failure. It should also restore two files in turn and check that only the second is waiting, then let a third restore fail and check that the second still is. Last, an untouched session must offer exactly the four rows it offers today.

@@ -1,8 +1,10 @@
 /*
- * Runs the interactive backup screen. A loop shows a three-action menu and sends the user to one
- * of three actions: listing backups, restoring a stored backup, or restoring from a file path the
- * user types. Both restore paths end in ExecuteRestore, which runs the facade's restore under a
- * spinner and, on success, offers to restart the service through the service controller.
+ * Runs the interactive backup screen. A loop shows a menu with three fixed actions: listing
+ * backups, restoring a stored backup, or restoring from a file path the user types. Both restore
+ * paths end in ExecuteRestore, which runs the facade's restore under a spinner, records the attempt
+ * and, on success, offers to restart the service through the service controller. While a restored
+ * database still waits for that restart, the screen says so and the menu offers the restart again;
+ * once anything has been attempted, the menu also offers the history of this session.
  * Exceptions from an action are caught in the loop and shown in a red panel, and the menu is then
  * redrawn, so only Back or Esc leaves Show.
  */
@@ -14,8 +16,9 @@
 namespace PelreTo.CLI.Tui.Menus;
 
 /// <summary>
-/// Keeps no state between passes beyond the two injected services, so backups are read again from
-/// the facade on every action.
+/// Remembers the restore attempts made through this instance, so a restart that is still due stays
+/// in view between passes and visits. Backups are not remembered; they are read again from the
+/// facade on every action.
 /// </summary>
 public class BackupMenu
 {
@@ -29,6 +32,41 @@
     private const string ListBackups = "List Available Backups";
     private const string RestoreStored = "Restore from Stored Backup";
     private const string RestoreExternal = "Restore from External File";
+    private const string RestartNow = "Restart Service Now";
+    private const string MarkRestarted = "Mark Service as Restarted";
+    private const string ShowHistory = "View Restores This Session";
+
+    /// <summary>
+    /// Where the service stands with regard to one restore. NotNeeded belongs to failed attempts,
+    /// and Superseded to a restore that another one replaced before the service was restarted.
+    /// </summary>
+    private enum RestartState
+    {
+        NotNeeded,
+        Pending,
+        Failed,
+        Restarted,
+        Superseded
+    }
+
+    /// <summary>
+    /// One finished restore attempt. Failure is null when the restore succeeded, and otherwise holds
+    /// the unescaped reason.
+    /// </summary>
+    private sealed record RestoreAttempt(string BackupPath, DateTime At, string? Failure)
+    {
+        public RestartState Restart { get; set; }
+    }
+
+    // Oldest first.
+    private readonly List<RestoreAttempt> _attempts = new();
+
+    /// <summary>
+    /// At most one attempt is waiting, and it is the last successful one, because RecordAttempt
+    /// supersedes any earlier one.
+    /// </summary>
+    private RestoreAttempt? AwaitingRestart =>
+        _attempts.LastOrDefault(a => a.Restart is RestartState.Pending or RestartState.Failed);
 
     public BackupMenu(
         IBackupFacade backup,
@@ -46,9 +84,12 @@
             TuiStyles.ShowHeader();
             AnsiConsole.Write(new Rule("[blue]Backup Restore[/]").LeftJustified().RuleStyle("blue"));
 
-            // A page size of 4 fits the three actions plus Back on one page.
-            var menu = TuiStyles.CreateMenu("[blue]Backup Restore[/]", 4);
-            menu.AddChoices(ListBackups, RestoreStored, RestoreExternal, "<-- Back");
+            ShowRestoreStatus();
+
+            // The page size follows the number of rows, so all of them fit on one page.
+            var choices = BuildMenuChoices();
+            var menu = TuiStyles.CreateMenu("[blue]Backup Restore[/]", choices.Count);
+            menu.AddChoices(choices);
 
             var choice = AnsiConsole.Prompt(menu);
             // CreateMenu registers __ESC_BACK__ as the cancel result, so pressing Esc arrives here
@@ -68,6 +109,15 @@
                         break;
                     case RestoreExternal:
                         RestoreExternalAction();
+                        break;
+                    case RestartNow:
+                        RestartService();
+                        break;
+                    case MarkRestarted:
+                        MarkRestartedAction();
+                        break;
+                    case ShowHistory:
+                        ShowHistoryAction();
                         break;
                 }
             }
@@ -107,6 +157,7 @@
         table.AddColumn("Date");
         table.AddColumn("Size");
         table.AddColumn("Valid");
+        table.AddColumn("Restored");
 
         foreach (var b in backups)
         {
@@ -115,7 +166,8 @@
                 Markup.Escape(b.FileName),
                 b.CreatedDate != default ? b.CreatedDate.ToString("yyyy-MM-dd HH:mm") : "N/A",
                 b.FileSizeFormatted,
-                validMark
+                validMark,
+                DescribeLastRestore(b.FilePath)
             );
         }
 
@@ -223,10 +275,13 @@
         }
         catch (Exception ex)
         {
+            RecordAttempt(backupPath, $"{ex.GetType().Name}: {ex.Message}");
             ShowError($"Restore crashed: {ex.GetType().Name}: {Markup.Escape(ex.Message)}");
             PressAnyKey();
             return;
         }
+
+        RecordAttempt(backupPath, result.Success ? null : result.ErrorMessage ?? "No reason given");
 
         if (result.Success)
         {
@@ -251,20 +306,7 @@
         // Confirm defaults to Yes here, unlike the restore confirmations.
         if (TuiStyles.Confirm("Restart the service to apply the restored database?"))
         {
-            // The service name is PelreTo on Windows and pelreto elsewhere, the same names TuiApp
-            // uses for its status check.
-            bool restarted = AnsiConsole.Status()
-                .Spinner(Spinner.Known.Dots)
-                .SpinnerStyle(Style.Parse("blue"))
-                .Start("[blue]Restarting service...[/]", _ => _serviceController.Restart(RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "PelreTo" : "pelreto"));
-
-            // A false result only prints a hint. On success nothing is printed, and the menu loop
-            // clears the screen on its next pass.
-            if (!restarted)
-            {
-                AnsiConsole.MarkupLine("[yellow]Failed to restart service. You may need to restart it manually.[/]");
-                PressAnyKey();
-            }
+            RestartService();
         }
         else
         {
@@ -286,6 +328,134 @@
                 .RoundedBorder());
     }
 
+    private List<string> BuildMenuChoices()
+    {
+        var choices = new List<string> { ListBackups, RestoreStored, RestoreExternal };
+        if (AwaitingRestart is not null)
+        {
+            choices.Add(RestartNow);
+            choices.Add(MarkRestarted);
+        }
+
+        if (_attempts.Count > 0)
+            choices.Add(ShowHistory);
+
+        choices.Add("<-- Back");
+        return choices;
+    }
+
+    private void ShowRestoreStatus()
+    {
+        var last = _attempts.LastOrDefault(a => a.Failure is null);
+        if (last is null)
+            return;
+
+        bool waiting = AwaitingRestart is not null;
+        string name = Markup.Escape(Path.GetFileName(last.BackupPath));
+        AnsiConsole.Write(
+            new Panel($"Restored {name} at {last.At:yyyy-MM-dd HH:mm}\n{DescribeRestart(last.Restart)}")
+                .Header(waiting ? "[yellow]Restart Needed[/]" : "[green]Last Restore[/]")
+                .BorderColor(waiting ? Color.Yellow : Color.Green)
+                .RoundedBorder());
+    }
+
+    private void ShowHistoryAction()
+    {
+        var table = new Table()
+            .Border(TableBorder.Rounded)
+            .BorderColor(Color.Blue);
+
+        table.AddColumn("Time");
+        table.AddColumn("Backup");
+        table.AddColumn("Result");
+        table.AddColumn("Service");
+
+        foreach (var attempt in _attempts)
+        {
+            table.AddRow(
+                attempt.At.ToString("yyyy-MM-dd HH:mm"),
+                Markup.Escape(attempt.BackupPath),
+                attempt.Failure is null ? "[green]Restored[/]" : $"[red]Failed:[/] {Markup.Escape(attempt.Failure)}",
+                DescribeRestart(attempt.Restart)
+            );
+        }
+
+        AnsiConsole.Write(table);
+        PressAnyKey();
+    }
+
+    private void RecordAttempt(string backupPath, string? failure)
+    {
+        var attempt = new RestoreAttempt(Path.GetFullPath(backupPath), DateTime.Now, failure);
+        if (failure is null)
+        {
+            // The new data replaces what an earlier restore put there, so only the new restore
+            // still needs the restart. A failed attempt leaves the earlier one waiting.
+            if (AwaitingRestart is { } earlier)
+                earlier.Restart = RestartState.Superseded;
+
+            attempt.Restart = RestartState.Pending;
+        }
+
+        _attempts.Add(attempt);
+    }
+
+    private void RestartService()
+    {
+        if (AwaitingRestart is not { } waiting)
+            return;
+
+        // Counted as failed until the controller reports success, so an exception, which goes on to
+        // Show, leaves the reminder in place.
+        waiting.Restart = RestartState.Failed;
+
+        // The service name is PelreTo on Windows and pelreto elsewhere, the same names TuiApp
+        // uses for its status check.
+        bool restarted = AnsiConsole.Status()
+            .Spinner(Spinner.Known.Dots)
+            .SpinnerStyle(Style.Parse("blue"))
+            .Start("[blue]Restarting service...[/]", _ => _serviceController.Restart(RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "PelreTo" : "pelreto"));
+
+        if (!restarted)
+        {
+            AnsiConsole.MarkupLine("[yellow]Failed to restart service. You may need to restart it manually.[/]");
+            PressAnyKey();
+            return;
+        }
+
+        // Nothing is printed here; the status panel reports the restart on the next menu pass.
+        waiting.Restart = RestartState.Restarted;
+    }
+
+    // For a restart done outside this screen, which this class cannot notice by itself.
+    private void MarkRestartedAction()
+    {
+        if (AwaitingRestart is { } waiting)
+            waiting.Restart = RestartState.Restarted;
+    }
+
+    private static string DescribeRestart(RestartState state) => state switch
+    {
+        RestartState.Pending => "[yellow]Restart pending[/]",
+        RestartState.Failed => "[red]Restart failed[/]",
+        RestartState.Restarted => "[green]Restarted[/]",
+        RestartState.Superseded => "[dim]Replaced by a later restore[/]",
+        _ => "-"
+    };
+
+    private string DescribeLastRestore(string backupPath)
+    {
+        // Recorded paths are already absolute; only Windows is taken to ignore case.
+        string fullPath = Path.GetFullPath(backupPath);
+        var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        var restored = _attempts.LastOrDefault(a =>
+            a.Failure is null && string.Equals(a.BackupPath, fullPath, comparison));
+        return restored is null ? "-" : $"[green]{restored.At:yyyy-MM-dd HH:mm}[/]";
+    }
+
     private static void PressAnyKey()
     {
         AnsiConsole.WriteLine();
